The O2 keypad code is always "4271". Every scene built from this code has the same answer, so a level or test cannot pick its own code. Callers should be able to choose the O2 code while keeping "4271" as the default. A code the keypad cannot type should be rejected before anything is built.

Today `Build` makes the two O2 places, and O2FixA gets its panel from `Keypad(canvas)`. That method creates the `Code_Sabotage` and sets `game.setCode = "4271"` directly. Nothing outside `Keypad` sets that value. The only caller calls `TaskScene.Build(map, canvas, manager)` with three arguments, so the code is the same for every build. Anyone who wants a different code for one level, or a known code in a test, has to edit this method.

I'll add an optional fourth parameter to `Build`, `string o2Code = "4271"`, and pass it through to `Keypad`, which will assign it to `setCode`. Because the parameter is optional, the existing three-argument call still compiles and still gets "4271". That keeps the default behaviour exactly as it is. I considered overriding `setCode` from `Build` after `Keypad` returns, but then `Keypad` would still write a hard-coded string that gets overwritten straight away. Taking the code as an argument keeps the value in one place.

A caller-chosen code brings new edge cases. The panel is a keypad, and `Code_Sabotage` probably compares what the player types against `setCode`. That still has to be checked, but a code that is empty or contains letters could probably never be entered, and the sabotage could not be fixed. I'll check the code at the very start of `Build` and throw an `ArgumentException` naming `o2Code`. Checking there, before the `TaskManager`, the task prefabs or any place exist, means a bad code leaves no half-built scene. I'll write `System.ArgumentException` in full rather than adding `using System`, so that nothing else in the file becomes ambiguous with UnityEngine names.

Examples: `Build(map, canvas, manager)` gives `setCode` "4271" both now and afterwards. `Build(map, canvas, manager, "0815")` gives "0815". `Build(..., "12a4")` throws on the 'a' before anything is built, and `Build(..., "")` throws because the code is empty. A test should pin down the default, a custom code reaching `setCode`, and both rejections. The comment in `Keypad` that calls `setCode` a fixed string has to change.

@@ -14,8 +14,15 @@
     /// </summary>
     public static class TaskScene
     {
-        public static void Build(Transform map, Transform canvas, Manager manager)
-        {
+        public static void Build(Transform map, Transform canvas, Manager manager, string o2Code = "4271")
+        {
+            // The O2 keypad code defaults to "4271". A caller's code must be digits only, and it
+            // is checked before anything is built, so a bad code leaves no half-built scene.
+            if (string.IsNullOrEmpty(o2Code))
+                throw new System.ArgumentException("The O2 code must not be empty.", nameof(o2Code));
+            foreach (char c in o2Code)
+                if (c < '0' || c > '9')
+                    throw new System.ArgumentException("The O2 code must hold digits only.", nameof(o2Code));
             TaskManager taskManager = World("TaskManager", null).AddComponent<TaskManager>();
             // The list starts empty on each call, and the loop below fills it.
             taskManager.shortTask = new List<TaskManager.Task>();
@@ -54,7 +61,7 @@
             Task o2A = GameScene.Place("O2FixA", map, 10, 3, "Sabotage", false);
             o2A.o2Sabotage = true;
             o2A.O2place = "A";
-            o2A.taskPanel = Keypad(canvas);
+            o2A.taskPanel = Keypad(canvas, o2Code);
             Task o2B = GameScene.Place("O2FixB", map, 10, -3, "Sabotage", false);
             o2B.o2Sabotage = true;
             o2B.O2place = "B";
@@ -379,16 +386,16 @@
             return panel;
         }
 
-        static GameObject Keypad(Transform canvas)
+        static GameObject Keypad(Transform canvas, string code)
         {
             GameObject panel = Panel("KeypadPanel", canvas, true);
             panel.AddComponent<AudioSource>();
             Code_Sabotage game = panel.AddComponent<Code_Sabotage>();
             // The typed text and the code label are set by name as inputfield and codefield.
-            // setCode is assigned a fixed string.
+            // setCode gets the code that Build passes, "4271" unless the caller chose another.
             Set(game, "inputfield", Label("Typed", panel.transform));
             Set(game, "codefield", Label("Code", panel.transform));
-            game.setCode = "4271";
+            game.setCode = code;
             return panel;
         }
 
